In the rename dialog for tags and folder tags, OK does not always follow what the user typed. If the stored name has spaces around it, or differs from the readable name shown in the box, pressing OK without touching the text still renames the item. If the box is blank, OK closes the dialog and nothing happens, with no hint that the name was refused. An untouched name should never cause a rename, and a blank name should leave the dialog open so the user can correct it. Renames to a genuinely new name must work as before.

The dialog box is filled from stringOfAkForTabble with the readable name of Target.Tabble. When the user presses OK, RenameDialogBody trims the text and compares it with the stored name, pgName for a tag and lfName for a folder. So the text that was shown and the name it is judged against come from two different sources, and the trimming changes one side only. Nothing in the body remembers what the box contained when the dialog opened.

That is the cause of the unwanted rename. Take a tag whose pgName is " Docs" with a leading space, and assume the readable name is probably shown as stored. The user opens the dialog, touches nothing and presses OK. Today newName becomes "Docs", string.Equals against " Docs" is false, and renameTagAndShowPopup is called. The folder branch has the same flaw: an lfName of "Work " with an untouched box gives "Work", which counts as new and goes to renameFolderShortcut. The same happens whenever the readable name is not identical to the stored one; whether that occurs for some kinds of tag would have to be checked in stringOfAkForTabble, but the comparison should not depend on it.

The blank case is a separate symptom of the same button. The click handler sets DialogResult to true whatever the box holds, so the window closes. The body then sees newName equal to "", fails both conditions and returns the empty async. To the user this looks like an accepted rename that had no effect.

For the first problem I take the text of the box just before ShowDialog and compare the text afterwards with it, untrimmed on both sides. With " Docs" shown and " Docs" returned the two are equal, and the body returns the empty async before it looks at the tag at all. Trimming the stored name in the existing comparisons would be shorter, but it would cover only the spaces, not a readable name that differs, and it would also stop a user from deliberately removing the stray space. With my comparison, changing " Docs" to "Docs" by hand differs from the shown text, still differs from pgName, and goes through as a rename.

Reading the box in the body also avoids carrying another value through the constructor. The box is filled while the window is being prepared, and the dialog is what lets the user change it, so the text found before ShowDialog is the shown name. It is also safer than remembering the string that was assigned, because it is exactly what the control holds. The comment on Dialog should state this expectation, since the body now relies on it.

For the blank name the decision belongs in the click handler, because once DialogResult is true the window is already closing. The handler trims the text, and if nothing is left it puts the focus back in the box and returns without setting the result. Closing the window some other way still leaves the result not true, so the user can always back out. I keep the empty check in the body too, so that it never passes a blank name on, however the dialog came to return true.

The comparisons with pgName and lfName have to stay. If "Docs" is stored and shown and the user types "  Docs ", the text differs from what was shown, but after trimming it equals the stored name, and no rename should follow. They also remain ordinal, so "Docs" to "docs" is still a rename. With the OK, blank and untouched checks gathered in front, the two branches only need to ask what kind of tabble it is and whether the name is new, and the comment about repeating the checks no longer applies.

A test should pin down these cases for both a tag and a folder: an untouched box with a padded stored name gives no rename, removing the padding by hand does, adding only outer spaces to a clean name does not, and a change of case still does. For the window, OK with an empty box or one holding only spaces must leave it open, and OK after typing a name must then close it with a true result.

@@ -50,12 +50,21 @@
 
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
-			// Invoke only prepares the window; nothing is shown here. The OK handler sets
-			// DialogResult to true, which closes the modal dialog and makes ShowDialog return true
-			// in RenameDialogBody. Closing it any other way leaves the result not true, so no
-			// rename happens.
+			// Invoke only prepares the window; nothing is shown here. With a name in the box, the
+			// OK handler sets DialogResult to true, which closes the modal dialog and makes
+			// ShowDialog return true in RenameDialogBody. Closing it any other way leaves the
+			// result not true, so no rename happens.
 			wnd_rename_file rename_tabble_or_file = new wnd_rename_file();
-			rename_tabble_or_file.btnOk.Click += (s, e) => rename_tabble_or_file.DialogResult = true;
+			rename_tabble_or_file.btnOk.Click += (s, e) =>
+			{
+				// A blank name cannot be used, so the dialog stays open for the user to correct it.
+				if (rename_tabble_or_file.txt_name.Text.Trim() == "")
+				{
+					rename_tabble_or_file.txt_name.Focus();
+					return;
+				}
+				rename_tabble_or_file.DialogResult = true;
+			};
 			// The box starts with the current readable name and is then focused with all its text
 			// selected, so typing replaces the whole name.
 			string text2 = (rename_tabble_or_file.txt_name.Text = stringOfAkForTabble(whatNameForFolderTabble.WhatNameForFolderTabble_readableName, Target.Tabble));
@@ -89,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// Body of the rename dialog: shows it, and on OK with a new, non-empty name renames the tag
+	/// Body of the rename dialog: shows it, and on OK with a retyped, new, non-empty name renames the tag
 	/// through renameTagAndShowPopup, or the folder tag through renameFolderShortcut, after which the
 	/// file panels show the new name. Other kinds of tabble have no name of their own to change.
 	/// </summary>
@@ -101,7 +110,9 @@
 		public userData uid;
 
 		/// <summary>
-		/// The window prepared by RenameDialogClosure; each Invoke calls ShowDialog on it once.
+		/// The window prepared by RenameDialogClosure; each Invoke calls ShowDialog on it once. Its
+		/// text box must already be filled, because Invoke takes the text found there before the
+		/// dialog opens as the untouched name.
 		/// </summary>
 		public wnd_rename_file Dialog;
 
@@ -115,21 +126,29 @@
 
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
+			string shownName = Dialog.txt_name.Text;
 			bool? ok = Dialog.ShowDialog();
-			// Trimming happens before the checks, so a name made only of spaces becomes empty and
-			// is ignored, and "  Docs " is compared as "Docs".
-			string newName = Dialog.txt_name.Text.Trim();
+			string typedName = Dialog.txt_name.Text;
+			// Trimming happens before the checks against the stored name, so "  Docs " is compared
+			// as "Docs".
+			string newName = typedName.Trim();
+			// An untouched box never asks for a rename. It is compared untrimmed with the text as
+			// shown, because the stored name may have outer spaces or differ from the readable
+			// name, and the shown text would then pass for a new name below.
+			if (!nullableIsTrue(ok) || newName == "" || string.Equals(typedName, shownName))
+			{
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
 			// string.Equals is ordinal and case-sensitive here, so a case-only change such as
-			// "Docs" to "docs" counts as a new name and is renamed. An unchanged name fails this
-			// test.
-			if (nullableIsTrue(ok) && newName != "" && Target.Tabble is phTabble.PhysicalSetCase pts && pts.Item is physicalTabbleSet.PtsTag tag && !string.Equals(newName, tag.Item.pgName))
+			// "Docs" to "docs" counts as a new name and is renamed. A name that equals the stored
+			// one after trimming fails this test.
+			if (Target.Tabble is phTabble.PhysicalSetCase pts && pts.Item is physicalTabbleSet.PtsTag tag && !string.Equals(newName, tag.Item.pgName))
 			{
 				return mainRec.renameTagAndShowPopup(tag.Item, newName, Target, uid);
 			}
-			// The OK and non-empty checks are repeated because the tag branch returns only when
-			// all its conditions hold. A tag whose name did not change fails both branches and
-			// reaches the final empty async.
-			if (nullableIsTrue(ok) && newName != "" && Target.Tabble is phTabble.PhysicalSetCase ptsF && ptsF.Item is physicalTabbleSet.PtsFolder folder && !string.Equals(newName, folder.Item.lfName))
+			// A tag that keeps its stored name fails both branches and reaches the final empty
+			// async.
+			if (Target.Tabble is phTabble.PhysicalSetCase ptsF && ptsF.Item is physicalTabbleSet.PtsFolder folder && !string.Equals(newName, folder.Item.lfName))
 			{
 				// Once renamed in the database, the folder tag is queued (old, new) for the updater of
 				// the file panels, which redraws them with the new name.
